Old change rows are always swept once they are more than one hour old, and that hour is fixed in the code. Deployments where subscribers may poll less often lose changes they have not read yet. Other deployments may want a shorter window. The retention for change rows should be settable from the application's configuration in whole minutes. Today's one-hour behaviour stays when nothing is set or the value is unusable.

ChangeGC opens a scope, starts a transaction and computes `before1Hour` as UtcNow minus `TimeSpan.FromHours(1)`. It then loads every Change whose `DataTime` is strictly earlier than that and removes them in one SaveChanges. The one hour is a literal, so the only way to keep change rows longer, for example for subscribers that poll rarely, is to rebuild the service. Nothing else in this sweep depends on the window being exactly an hour. Only the sweep frequency, set in ExecuteAsync, is hourly.

The service is registered with AddHostedService, so its constructor is resolved by the container. Adding an options parameter there would require a registration elsewhere. The scope each run already creates can resolve `IConfiguration`, which the ASP.NET Core host always provides. I read the value per run from that scope through the plain indexer under the key JobObserver:ChangeRetentionMinutes. Because it is read on every run, a reloaded configuration takes effect on the next sweep. I avoid the binder's `GetValue<int>`, because a non-numeric string would throw before the try block. That exception would escape ChangeGC entirely. Instead I use `int.TryParse` and accept only values above zero. A missing or blank setting silently keeps 60 minutes. A present but unusable one, such as "abc", "0" or "-5", also keeps 60, but a warning is logged so the misconfiguration is noticed. The only new import is Microsoft.Extensions.Configuration.

The cutoff becomes UtcNow minus `TimeSpan.FromMinutes(retentionMinutes)` and is renamed to `cutoff`, since it is no longer one hour. The strict `<` comparison, the ChangeId ordering, the transaction and the logged messages all stay as they are. The comment that promises "more than one hour old" has to be rewritten to describe the retention instead. It keeps the 12:00 example as the default case.

Take a run at 12:00 with a change stamped 10:59. With no setting, the cutoff is 11:00, so the row is removed exactly as today, and a row stamped 11:01 stays. With the setting "1440", the cutoff is 12:00 on the previous day, so the 10:59 row now stays. With "15", the cutoff is 11:45, so a row stamped 11:30 is removed, where today it would stay. Because the sweep still runs only hourly, a short retention does not make rows disappear sooner than the next run. Just before a run, rows up to about retention plus an hour old can still exist. I leave the period alone, since the retention does not depend on it.

A test should pin down that the key being absent yields the same cutoff as before. A positive integer should shift the cutoff accordingly. Zero, negative and non-numeric values should fall back to 60 minutes and log a warning rather than throw. A scope without an `IConfiguration` registration should also behave as the default, which the null-conditional lookup covers.

@@ -8,6 +8,7 @@
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore.Storage;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -184,15 +185,28 @@
                 using (var serviceScope = _provider.CreateScope()) {
                     var services = serviceScope.ServiceProvider;
                     var context = services.GetRequiredService<XREServiceContext>();
+                    // Change rows are kept for one hour unless the JobObserver:ChangeRetentionMinutes
+                    // setting gives another whole number of minutes above zero. A missing value keeps
+                    // the default silently; an unusable one keeps it and is reported as a warning.
+                    var retentionMinutes = 60;
+                    var retentionSetting = services.GetService<IConfiguration>()?["JobObserver:ChangeRetentionMinutes"];
+                    if (!string.IsNullOrWhiteSpace(retentionSetting)) {
+                        if (int.TryParse(retentionSetting, out var parsedMinutes) && parsedMinutes > 0) {
+                            retentionMinutes = parsedMinutes;
+                        }
+                        else {
+                            _logger.LogWarning("Invalid JobObserver:ChangeRetentionMinutes value '{RetentionSetting}'; keeping {RetentionMinutes} minutes.", retentionSetting, retentionMinutes);
+                        }
+                    }
                     // The transaction is opened before the query, so the early return below
                     // disposes it uncommitted with nothing written.
                     using (var transaction = context.Database.BeginTransaction()) {
-                        // Change rows whose DataTime is more than one hour old are removed in
-                        // ChangeId order. At 12:00, a row stamped 10:59 goes and one stamped 11:01
-                        // stays.
-                        var before1Hour = DateTime.UtcNow - TimeSpan.FromHours(1);
+                        // Change rows whose DataTime is older than the retention are removed in
+                        // ChangeId order. With the default at 12:00, a row stamped 10:59 goes and
+                        // one stamped 11:01 stays.
+                        var cutoff = DateTime.UtcNow - TimeSpan.FromMinutes(retentionMinutes);
                         var targets = context.Changes
-                            .Where(c => c.DataTime < before1Hour)
+                            .Where(c => c.DataTime < cutoff)
                             .OrderBy(c => c.ChangeId);
                         var changes = targets.ToArray();
                         var numChanges = changes.Length;
